When a file finishes, the player schedules an automatic rewind to the start half a second later, and nothing the user does in between calls it off. A slider seek, a jump back, PlayDuration or PlayFromPosition in that window is silently undone, and the rewind can still fire after Reset. Jumping back near the start while paused also leaves progress ticks running. PlayFromPosition starts output before it moves. We want the latest requested position to win, shown at once on slider, progress and elapsed text, with no ticks started by a jump while paused.

The trouble starts at end of file. The play tick stops playback and calls BackToBeginning, which arms a System.Timers.Timer for 500 ms. When it elapses, it sets the slider, the reader, PlayProgress and the elapsed text to zero, whatever has happened in the meantime. The only things that ever stop that timer early are another end of file and a forward jump past the end. A seek does not, and neither does Reset.

Take a 100 s file that has just ended, with the user clicking the track at the 30 s mark 200 ms later. Today PlayProgressChange puts the reader at 00:00:30 and shows that in the text, then about 300 ms later the rewind fires and everything returns to 00:00:00. With the new lines the click cancels the pending rewind on mouse down, the seek cancels it again through the shared setter, and the position stays at 30 s.

Reset has the same hole with a worse ending. It disposes the reader and sets it to null, while the rewind callback still goes on to assign _fileReader.CurrentTime. If a new file has been opened by then, the stale rewind lands on that file instead. Stopping the rewind at the top of Reset, next to the play timer, closes both cases.

Adding a _tempTimer.Stop() call to every seek is the obvious small fix, but it is not reliable. Elapsed is raised on a pool thread and then goes through Dispatcher.Invoke, so a callback may already be queued when the UI thread calls Stop, and it would still run afterwards. The lambda also reads the _tempTimer field rather than the instance it belongs to, so a late callback can stop a newer timer. A DispatcherTimer ticks on the same thread that cancels it, so once it is stopped it stays silent. That is why I change the timer type, and the System.Timers import goes with it.

The second cause is that there is no single place that sets a position. The play button, PlayProgressChange and the rewind each carry their own copy of the lines that set the reader, PlayProgress and the elapsed text. PlayDuration and PlayFromPosition set only the reader and leave the rest to the next tick. Cancelling the rewind in each of these separately would be one more thing to forget, so I want one method, SetPosition, that stops a pending rewind and writes all four values.

On top of that I put SeekTo, which holds what PlayProgressChange does today: open the pipeline, stop if playing, set the skip flag, move, and notify listeners, with the existing restart after it. PlayProgressChange becomes a thin call that passes the slider value. The two layers are needed because the rewind and the play button's return to zero raise no AudioPlayProgressChanged today, and they should not begin to.

The jump-back button has its own fault. At 15 s or less it stops _timer, seeks to zero and then starts _timer unconditionally. If the player is paused at 10 s, the position goes to zero, but the ticks now run with nothing playing, and apart from the one that is skipped, each of them raises AudioPlayProgressChanged. Sent through SeekTo, the same click moves to zero, raises the event once and starts no ticks while paused. From 40 s the result is 25 s both before and after.

Both jumps now work from the reader's position, where today the backward one tests the reader but subtracts from the slider value. Those two agree to within rounding once a tick or a seek has run, so I expect no visible difference. The present forward branch also advances the reader by 15 s and then sets it again from the slider, and that double move disappears.

The forward jump past the end needs care with ordering. Today it arms the rewind first and calls PlayProgressChange afterwards. If a seek cancels the pending rewind, keeping that order would mean the player never returns to the start. So the new sequence is stop, seek to TotalTime, then arm the rewind. From 90 s of a 100 s file, the position goes to 100 s, playback stops, and the rewind follows after 500 ms as it does now. The comparison stays strict, so exactly 85 s still takes the ordinary branch.

Stopping first also matters because SeekTo restarts playback when IsPlaying is still true. One small side effect is that a handler of the stop notification now runs before the slider has reached the end rather than after. PlayProgress was not yet updated at that moment in the old order either, so I consider this acceptable.

PlayFromPosition currently calls SwitchPlayStatus and only then moves the reader. With the slider at 0 and a request for 00:01:00, output is asked to start at the old place, and the slider and text say 0 until a tick catches up. Moving first means the output starts from 60 s and the slider already reads 60000. A start on a stopped device can probably reopen the file at the slider value, which is another reason to have the slider correct beforehand.

PlayDuration already moves before starting, but it leaves the slider behind, so the same remark applies to it. With SetPosition it cancels any pending rewind and brings the slider along. The range end is still stored after SwitchPlayStatus, as the comment there requires.

The slider gets position.TotalMilliseconds without rounding, so a value the user has just picked comes back essentially unchanged. A position at TotalTime may exceed the slider's rounded maximum by a fraction of a millisecond, in which case the control limits it, just as it does today. Mouse down needs its own cancel because the seek only happens on mouse up, and a rewind in the middle of a drag would pull the thumb to zero.

Tests should drive the control on an STA dispatcher with a short file. They should pin that a seek, PlayFromPosition and PlayDuration made within 500 ms of the end keep their position after a further second, and that Reset in that window leaves nothing to fire. They should also pin that an untouched end still rewinds to zero without a progress event, that a paused jump back from 10 s raises AudioPlayProgressChanged exactly once, and that a forward jump past the end still returns to the start.

@@ -5,14 +5,13 @@
  * length, and creates the DispatcherTimer that later play calls start. While playing, that timer
  * copies the reader's position into PlayProgress, the slider and the elapsed text, pausing at an
  * optional end time and stopping at end of file. Slider drags, clicks and the 15-second jump
- * buttons move the reader through PlayProgressChange, and a short pool-thread timer rewinds to
- * zero after the end.
+ * buttons move the reader through SeekTo, and a short one-shot timer rewinds to zero after the
+ * end unless another position is chosen first.
  */
 using System;
 using System.Windows;
 using NAudio;
 using NAudio.Wave;
-using System.Timers;
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -282,9 +281,9 @@
             // Both bounds are required; if either is null the call does nothing.
             if (!CanPlay || !start.HasValue || !end.HasValue) return;
             PlayerOpen();
-            // Seeking before starting makes playback begin at start rather than at the slider
-            // position.
-            _fileReader.CurrentTime = start.Value;
+            // Seeking before starting makes playback begin at start; the slider moves along, so a
+            // reopen at the slider position lands on start as well.
+            SetPosition(start.Value);
             SwitchPlayStatus();
             // Stored after SwitchPlayStatus because Play resets _playEndTime to null. The tick
             // then pauses once CurrentTime reaches end, e.g. start 00:01:00 and end 00:01:30 plays
@@ -301,10 +300,9 @@
         {
             if (!CanPlay || !start.HasValue) return;
             PlayerOpen();
+            // Moves the reader, slider and text to start before any sound is requested.
+            SetPosition(start.Value);
             SwitchPlayStatus();
-            // Moves the reader to start; the next tick copies that position to the slider and
-            // text.
-            _fileReader.CurrentTime = start.Value;
             AudioPlayStarted?.Invoke(this, null);
         }
 
@@ -341,6 +339,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _timer?.Stop();
+                // A rewind left over from this file must not reach the next one.
+                _rewindTimer?.Stop();
                 PlayTBtn.IsChecked = false;
                 StopAudio();
                 if (_fileReader != null)
@@ -463,11 +463,7 @@
             }
             if (PlayProgressSlider.Value == _fileReader.TotalTime.TotalMilliseconds)
             {
-                PlayProgressSlider.Value = 0;
-                _fileReader.CurrentTime = TimeSpan.FromMilliseconds(PlayProgressSlider.Value);
-                PlayProgress = _fileReader.CurrentTime;
-                var total = Math.Floor(_fileReader.CurrentTime.TotalSeconds);
-                UsedDurationTBK.Text = TimeSpan.FromSeconds(total).ToString(@"hh\:mm\:ss");
+                SetPosition(TimeSpan.Zero);
                 return;
             }
 
@@ -526,6 +522,9 @@
             if (IsPlaying || CanPlay)
             {
                 _timer.Stop();
+                // The seek waits for mouse up, so a pending rewind must not move the thumb until
+                // then.
+                _rewindTimer?.Stop();
                 var point = e.GetPosition(PlayProgressSlider);
                 var value = (point.X / PlayProgressSlider.ActualWidth) * (PlayProgressSlider.Maximum - PlayProgressSlider.Minimum);
                 PlayProgressSlider.Value = value;
@@ -580,9 +579,6 @@
             {
                 isNotifyProgressChanged = false;
                 SwitchStopStatus();
-                // Cancels any rewind still pending from an earlier end before BackToBeginning
-                // replaces the timer.
-                _tempTimer.Stop();
                 BackToBeginning();
             }
 
@@ -594,24 +590,44 @@
         }
 
         /// <summary>
-        /// Applies the slider value as the new position. If playing, the device is stopped first,
-        /// then restarted after the seek together with the timer. The skip flag keeps the first
-        /// tick from overwriting the slider. Listeners get AudioPlayProgressChanged even while
-        /// paused.
+        /// Applies the slider value as the new position once a drag or a track click ends.
         /// </summary>
         private void PlayProgressChange()
         {
-            PlayerOpen();
-            if (IsPlaying)
-            {
-                Stop();
-            }
-
-            _isSkipOnceTick = true;
-            _fileReader.CurrentTime = TimeSpan.FromMilliseconds(PlayProgressSlider.Value);
+            SeekTo(TimeSpan.FromMilliseconds(PlayProgressSlider.Value));
+        }
+
+        /// <summary>
+        /// Moves the reader and everything that shows its position, without touching the device or
+        /// raising events. Any rewind still pending from an end of file is cancelled, so the
+        /// latest requested position wins.
+        /// </summary>
+        private void SetPosition(TimeSpan position)
+        {
+            _rewindTimer?.Stop();
+            _fileReader.CurrentTime = position;
+            PlayProgressSlider.Value = position.TotalMilliseconds;
             PlayProgress = _fileReader.CurrentTime;
             var total = Math.Floor(_fileReader.CurrentTime.TotalSeconds);
             UsedDurationTBK.Text = TimeSpan.FromSeconds(total).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Seeks on behalf of the user. If playing, the device is stopped first, then restarted
+        /// after the seek together with the timer; if paused, the timer is not started. The skip
+        /// flag keeps the first tick from overwriting the slider. Listeners get
+        /// AudioPlayProgressChanged even while paused.
+        /// </summary>
+        private void SeekTo(TimeSpan position)
+        {
+            PlayerOpen();
+            if (IsPlaying)
+            {
+                Stop();
+            }
+
+            _isSkipOnceTick = true;
+            SetPosition(position);
 
             AudioPlayProgressChanged?.Invoke(this, null);
 
@@ -736,93 +752,66 @@
         }
 
         /// <summary>
-        /// E.g. at 40 s the slider moves from 40000 to 25000. At 10 s it moves to 0, with the timer
-        /// stopped around the seek and started again even when paused.
+        /// E.g. at 40 s the position moves to 25 s, and at 10 s it moves to 0. While paused the
+        /// player stays paused and no ticks are started.
         /// </summary>
         public void ForwardBtn_Click(object sender, RoutedEventArgs e)
         {
             //获取到了当前播放的秒数，大于15s则退15秒，否则退到开头
-            if (_fileReader.CurrentTime.TotalSeconds > 15)
-            {
-                PlayProgressSlider.Value -= (15 * 1000);
-                PlayProgressChange();
-            }
-            else
-            {
-                _timer.Stop();
-                PlayProgressSlider.Value = 0;
-                PlayProgressChange();
-                _timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// With a 100 s file, from 90 s the jump would pass the end, so the position goes to 100 s,
-        /// playback stops and the 500 ms rewind is scheduled. From 50 s it moves to 65 s.
-        /// PlayProgressChange then applies the slider value in both cases.
+            var target = _fileReader.CurrentTime - JumpStep;
+            SeekTo(target > TimeSpan.Zero ? target : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// With a 100 s file, from 90 s the jump would pass the end, so playback stops, the
+        /// position goes to 100 s and the 500 ms rewind is scheduled. From 50 s it moves to 65 s.
         /// </summary>
         public void FastBtn_Click(object sender, RoutedEventArgs e)
         {
             //获取当前播放进度 + 15S
             //判断是否小于总播放时间进度是否超出总时间进度，如果超出，则默认到最后，否则+15
-            if ((_fileReader.CurrentTime.TotalSeconds + 15) > _fileReader.TotalTime.TotalSeconds)
-            {
-                //更新总进度
-                PlayProgressSlider.Value = _fileReader.TotalTime.TotalMilliseconds;
-                _fileReader.CurrentTime = TimeSpan.FromMilliseconds(PlayProgressSlider.Value);
-
-
+            var target = _fileReader.CurrentTime + JumpStep;
+            if (target > _fileReader.TotalTime)
+            {
+                // Stopping first keeps SeekTo from restarting playback. The rewind is scheduled
+                // last because every seek cancels a pending one.
                 SwitchStopStatus();
-                _tempTimer.Stop();
+                SeekTo(_fileReader.TotalTime);
                 BackToBeginning();
             }
             else
             {
-                PlayProgressSlider.Value += (15 * 1000);
-                _fileReader.CurrentTime += TimeSpan.FromSeconds(15);
-            }
-            PlayProgressChange();
+                SeekTo(target);
+            }
         }
         /// <summary>
         /// 添加自动回到播放开始时的定时器
         /// </summary>
         private void BackToBeginning()
         {
-            // Rewinds once, 500 ms after end of file. The System.Timers.Timer fires on a pool
-            // thread, so it disposes itself there and marshals the slider, reader and text updates
-            // to the control's dispatcher.
-            try
-            {
-                _tempTimer = new System.Timers.Timer();
-                _tempTimer.Interval = 500;
-                _tempTimer.Elapsed += (sender, e) =>
-                {
-                    _tempTimer.Stop();
-                    _tempTimer.Enabled = false;
-                    _tempTimer.Dispose();
-
-                    Dispatcher.Invoke(() =>
-                    {
-                        PlayProgressSlider.Value = 0;
-                        _fileReader.CurrentTime = TimeSpan.FromMilliseconds(PlayProgressSlider.Value);
-                        PlayProgress = _fileReader.CurrentTime;
-                        var total = Math.Floor(_fileReader.CurrentTime.TotalSeconds);
-                        UsedDurationTBK.Text = TimeSpan.FromSeconds(total).ToString(@"hh\:mm\:ss");
-                    });
-                };
-                _tempTimer.Enabled = true;
-                _tempTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ClassName, ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Holds the pending rewind timer so that a later end can stop it; each BackToBeginning
-        /// call replaces it.
-        /// </summary>
-        private System.Timers.Timer _tempTimer = new System.Timers.Timer();
+            // Rewinds once, 500 ms after end of file. The timer ticks on the UI thread, so
+            // stopping it there is enough to be sure that the rewind no longer happens.
+            _rewindTimer?.Stop();
+            _rewindTimer = new DispatcherTimer();
+            _rewindTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _rewindTimer.Tick += RewindTimer_Tick;
+            _rewindTimer.Start();
+        }
+
+        private void RewindTimer_Tick(object sender, EventArgs e)
+        {
+            // SetPosition also stops the timer, so the rewind runs only once.
+            SetPosition(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Holds the rewind scheduled by the last end of file, or null before the first one. A new
+        /// position, a press on the slider and Reset all stop it.
+        /// </summary>
+        private DispatcherTimer _rewindTimer;
+        /// <summary>
+        /// Distance covered by one click on either jump button.
+        /// </summary>
+        private static readonly TimeSpan JumpStep = TimeSpan.FromSeconds(15);
 
         public void SpeedBtn_Click(object sender, RoutedEventArgs e)
         {
